The dependencies for the enumerated parameters (coil mode, current coil mode, filter type, fast ADC, flow simulation) are harder to read than the rules they express. Writability is spelled as three chained negated bit tests with mirrored true and false assignments, and the availability of enumeration item 1 is a mirrored if/else around a bare 4. Each rule is copied from class to class, so the copies can drift apart. Please state each rule once, plainly, for the enumerated parameters. Results, reported attributes, log texts and public class names must stay as they are.

The enumerated dependencies apply two small rules. The first decides whether the parameter is writable on the device from a bit-enumerated argument. The second decides whether enumeration item 1 is offered from an integer argument. Both are easy to say in a sentence, yet the code takes some decoding to get back to that sentence, and I want the code to read the way the rule does.

The writability rule in `MID_CoilMode_1_GlobalDep`, `MID_FilterType_1_GlobalDep`, `MID_FastADC_1_GlobalDep` and `MID_FlowSimulation_1_GlobalDep` compares the value against 0x100, 0x400 and 0x200 in turn, each time asking that the masked result is not equal to the mask, and joins the three with `&&`. Then one branch assigns true and the other assigns false. The reader has to see that each mask is a single bit, that "not equal to the mask" therefore means "clear", and that the two branches differ only in the literal. What it says in the end is that none of the three bits may be set.

The item rule has the same shape on a smaller scale. `MID_CoilMode_1_GlobalDep` and `MID_CurrentCoilMode_1_GlobalDep` both test `arg1.Value >= 4` and call `SetItemValidity(1, true)` or `SetItemValidity(1, false)`. A comment in the second class says that the two coil-mode parameters agree on which items are offered, but nothing enforces that: the agreement rests on two separate copies of the 4. If someone raises the limit in one class and forgets the other, the comment becomes false without any sign of it.

I could collapse each if/else in place into one assignment. That cures the mirrored branches but leaves the combined mask in four classes and the limit in two, so the drift remains. An intermediate base class would share the code too, but it would alter the inheritance of public types for very little gain. A small internal static class with one method per rule is enough, because neither rule needs any state or anything from the dependency object beyond the two data objects it already holds.

I keep those methods narrow on purpose. They only set the attribute. The `CheckArgument` and `CheckAttribute` calls stay in each `DoCalculate`, so the order in which `calcInfo` is told about arguments and attributes is still readable there. In the coil mode class this matters most, since "Handling" is reported before the enumeration list is touched. Its writability also comes from `arg2` rather than `arg1`, so passing the argument explicitly keeps that difference in plain sight.

The combined mask is written as `0x100 | 0x200 | 0x400` rather than as 0x700, so that the three bits remain recognisable. Take 0x0300 as an input. Today the first comparison finds 0x100 set, the condition fails and `IsDeviceWritable` becomes false. With the combined mask, 0x0300 leaves 0x0300, which is not zero, so the assignment is false as well. Take 0x0800: today all three comparisons pass and the flag becomes true, and with the mask the result is zero, which again gives true. Bits outside the three have no influence either way.

For the item rule, an argument of 4 marks item 1 valid and 3 marks it invalid, both today and when the comparison is passed straight to `SetItemValidity`. Zero and negative values also stay on the invalid side. Both rules still write their result on every call, so a parameter that was locked becomes writable again once the bits are clear, and item 1 can come back after having been withdrawn.

The scope is the enumerated targets, where the two rules meet, and the methods take `EDDEnumerated16DataObject` accordingly. The summary of the desired coil high dependency claims that each class holds its own copy of the test. That stops being true for the enumerated classes, so I narrow the sentence to the float and U16 ones. Extending the shared rule to those targets would need a common type that exposes `IsDeviceWritable`; one probably exists, but that has to be checked first and is better treated as its own step.

Callers should notice nothing. The parameter container attaches `MID_FlowSimulation_1_GlobalDep` by `typeof` together with `STD_LockingState_1`, so the class name has to stay, and so does the expectation that the first argument is the bit-enumerated object. The new class is internal, which leaves the public surface alone. A null data object or argument still ends in a `NullReferenceException`, only now raised one call deeper.

A test should pin the writability rule on 0x0000, on each of 0x0100, 0x0200 and 0x0400 alone, on a combination such as 0x0300 and on an unrelated bit such as 0x0800, for every one of the four classes that use it. For item 1 the boundary pair 3 and 4 is the important one, checked on both coil-mode classes so that their agreement is actually tested. It is also worth running a locked value and then a clear one on the same object, to show that the flag returns to true.

@@ -176,7 +176,7 @@
 
     /// <summary>
     /// Same rule as DesiredCoilLow; changing the mask here changes only this parameter's behaviour,
-    /// since each class holds its own copy of the test.
+    /// since each float and U16 class holds its own copy of the test.
     /// </summary>
     public class MID_DesiredCoilHigh_1_GlobalDep : AttributeDependency
     {
@@ -266,9 +266,7 @@
             calcInfo.CheckArgument(arg2);
 
             // For example, Value 0x0000 gives writable, and 0x0200 gives locked.
-            if ((arg2.Value & 0x100) != 0x100 && (arg2.Value & 0x400) != 0x400 && (arg2.Value & 0x200) != 0x200)
-            { thisDataObject.IsDeviceWritable = true; }
-            else { thisDataObject.IsDeviceWritable = false; }
+            EnumeratedParameterRules.SetWritability(thisDataObject, arg2);
 
             // Each attribute is reported right after it is changed, so "Handling" is checked
             // before the enumeration list is touched.
@@ -281,8 +279,7 @@
             // Item 1 is offered only when the integer argument is at least 4. For example, a value
             // of 4 or 7 marks it valid, while 3, 0 or any negative value marks it invalid. The
             // other items are left unchanged.
-            if (arg1.Value >= 4) { thisDataObject.SetItemValidity(1, true); }
-            else { thisDataObject.SetItemValidity(1, false); }
+            EnumeratedParameterRules.SetItemOneValidity(thisDataObject, arg1);
 
             // Reported under "EDDEnumerationlist" because only the item validity, not the selected
             // value, changed in this step.
@@ -308,8 +305,7 @@
 
             // A value of exactly 4 enables item 1 and 3 disables it, so the two coil-mode
             // parameters agree on which items are offered.
-            if (arg1.Value >= 4) { thisDataObject.SetItemValidity(1, true); }
-            else { thisDataObject.SetItemValidity(1, false); }
+            EnumeratedParameterRules.SetItemOneValidity(thisDataObject, arg1);
 
             calcInfo.CheckAttribute(thisDataObject, "EDDEnumerationlist");
         }
@@ -331,9 +327,7 @@
 
             calcInfo.CheckArgument(arg1);
 
-            if ((arg1.Value & 0x100) != 0x100 && (arg1.Value & 0x400) != 0x400 && (arg1.Value & 0x200) != 0x200)
-            { thisDataObject.IsDeviceWritable = true; }
-            else { thisDataObject.IsDeviceWritable = false; }
+            EnumeratedParameterRules.SetWritability(thisDataObject, arg1);
 
             calcInfo.CheckAttribute(thisDataObject, "Handling");
         }
@@ -354,9 +348,7 @@
 
             calcInfo.CheckArgument(arg1);
 
-            if ((arg1.Value & 0x100) != 0x100 && (arg1.Value & 0x400) != 0x400 && (arg1.Value & 0x200) != 0x200)
-            { thisDataObject.IsDeviceWritable = true; }
-            else { thisDataObject.IsDeviceWritable = false; }
+            EnumeratedParameterRules.SetWritability(thisDataObject, arg1);
 
             calcInfo.CheckAttribute(thisDataObject, "Handling");
         }
@@ -402,11 +394,41 @@
 
             calcInfo.CheckArgument(arg1);
 
-            if ((arg1.Value & 0x100) != 0x100 && (arg1.Value & 0x400) != 0x400 && (arg1.Value & 0x200) != 0x200)
-            { thisDataObject.IsDeviceWritable = true; }
-            else { thisDataObject.IsDeviceWritable = false; }
-
-            calcInfo.CheckAttribute(thisDataObject, "Handling");
+            EnumeratedParameterRules.SetWritability(thisDataObject, arg1);
+
+            calcInfo.CheckAttribute(thisDataObject, "Handling");
+        }
+    }
+
+
+    /// <summary>
+    /// Rules shared by the dependencies of the enumerated parameters. The methods only set the
+    /// attribute; reporting the argument and the attribute to calcInfo stays with the caller.
+    /// </summary>
+    internal static class EnumeratedParameterRules
+    {
+        // Any one of these bits locks the parameter.
+        private const int LockingBits = 0x100 | 0x200 | 0x400;
+
+        // Lowest value of the integer argument at which enumeration item 1 is offered.
+        private const int ItemOneMinimum = 4;
+
+        /// <summary>
+        /// Makes the parameter writable when all locking bits are clear, and locks it otherwise.
+        /// The flag is assigned on every call, so a locked parameter can become writable again.
+        /// </summary>
+        public static void SetWritability(EDDEnumerated16DataObject parameter, EDDBitEnumerated16DataObject lockingState)
+        {
+            parameter.IsDeviceWritable = (lockingState.Value & LockingBits) == 0;
+        }
+
+        /// <summary>
+        /// Marks enumeration item 1 valid when the argument reaches the minimum, and invalid
+        /// otherwise.
+        /// </summary>
+        public static void SetItemOneValidity(EDDEnumerated16DataObject parameter, EDDI32DataObject argument)
+        {
+            parameter.SetItemValidity(1, argument.Value >= ItemOneMinimum);
         }
     }
     #endregion Global dependencies
